InfoLevel offers RemoteName, but asking for that level through the managed struct form of WNetGetUniversalName only ever gives back the universal name. The connection name and the remaining path, which are the reason to choose that level, are lost unless the caller allocates memory and reads native pointers by hand. It should be possible to ask for the remote name details of a local path and get all three strings back in a managed struct, with the same result code and size reporting as today. Existing calls must compile and behave exactly as they do now.

The enum advertises two levels, UniversalName = 1 and RemoteName = 2, but the only struct here is UNIVERSAL_NAME_INFO, with its single field lpUniversalName. The managed overload takes any InfoLevel together with a ref to that struct, and on a zero result it fills it with Marshal.PtrToStructure<UNIVERSAL_NAME_INFO>(buffer). So a caller may pass RemoteName and the call can succeed, yet only the first pointer of what the native side wrote is ever read. At level 2 Windows writes three string pointers: the universal name, the connection name and the remaining path. The last two are dropped without a sign.

Take Z: mapped to \\server\share and the path Z:\docs\a.txt. With RemoteName today the caller gets lpUniversalName = \\server\share\docs\a.txt and nothing else. After the change, the overload taking the three-field struct gives that same string plus lpConnectionName = \\server\share and lpRemainingPath = \docs\a.txt. With UniversalName and the existing struct, the result is the same single string before and after.

The buffer handling does not depend on which struct is wanted except in two spots: the minimum size, taken from Marshal.SizeOf<UNIVERSAL_NAME_INFO>(), and the final read into lpBuffer. I make that body a private generic method constrained to structs and let both public overloads forward to it. Copying the body for a second struct would also work, but it would leave two versions of unmanaged allocation code to keep in step, including the ErrorMoreData value of 234. The other way out, sending callers to the raw IntPtr form, is exactly the chore the managed overload is there to spare them.

The new overload deliberately takes no InfoLevel. The three-field struct is only valid for a level 2 result. If someone could combine it with UniversalName, the native side would write one pointer followed by the characters of the name, and marshalling would treat those characters as two more pointers, which is likely to crash the process. Fixing the level inside the overload makes that mix impossible to write. The opposite mix, RemoteName with UNIVERSAL_NAME_INFO, is harmless because the first field is the same in both layouts, so I leave it working as it does rather than reject it.

The minimum size follows the struct. In a 64-bit process the one-pointer struct is 8 bytes and the three-pointer one is 24, so a caller who passes lpBufferSize as 0 starts with 8 for the existing overload, as now, and with 24 for the new one. A caller who passes 260 starts with 260 in both cases, since Math.Max only lifts values that are too small. The size is still written back to lpBufferSize after the call, whatever the result, and the struct is still assigned only when the result is 0, so on failure the caller's value stays as it was.

Field order matters more than anything else in the new struct, because the layout is sequential and a swap would compile and quietly exchange two strings. I keep the same CharSet.Auto and LPTStr marshalling as the existing struct, which means Unicode on Windows. The enum members each get a short comment naming the struct their level writes, as that pairing is otherwise easy to get wrong. For existing callers nothing moves: DiskDriveInfo uses InfoLevel.UniversalName and reads a UNIVERSAL_NAME_INFO from its own pointer, and the name, fields and signatures it relies on are kept. The added overload differs in parameter count, so overload resolution for present calls is not affected.

A test can pin the layout without any network: the new struct's marshalled size should be three times IntPtr.Size, with lpConnectionName at offset IntPtr.Size and lpRemainingPath at twice that. Another should pass a path on a local, unmapped drive and check that the result is nonzero and the struct is unchanged. The full three-string case needs a mapped drive, so it probably has to remain a manual check.

@@ -11,8 +11,27 @@
         /// </summary>
         public static int WNetGetUniversalName(string lpLocalPath, InfoLevel dwInfoLevel, ref UNIVERSAL_NAME_INFO lpBuffer, ref int lpBufferSize)
         {
+            return FillStruct(lpLocalPath, dwInfoLevel, ref lpBuffer, ref lpBufferSize);
+        }
+
+        /// <summary>
+        /// Overload that fills the remote name details. It takes no level, since the struct is only
+        /// valid for <see cref="InfoLevel.RemoteName"/>.
+        /// </summary>
+        public static int WNetGetUniversalName(string lpLocalPath, ref REMOTE_NAME_INFO lpBuffer, ref int lpBufferSize)
+        {
+            return FillStruct(lpLocalPath, InfoLevel.RemoteName, ref lpBuffer, ref lpBufferSize);
+        }
+
+        /// <summary>
+        /// Makes the call with a temporary buffer and reads the struct from its start. The struct
+        /// type must match what the level writes.
+        /// </summary>
+        private static int FillStruct<T>(string lpLocalPath, InfoLevel dwInfoLevel, ref T lpBuffer, ref int lpBufferSize)
+            where T : struct
+        {
             const int ErrorMoreData = 234;
-            int size = Math.Max(lpBufferSize, Marshal.SizeOf<UNIVERSAL_NAME_INFO>());
+            int size = Math.Max(lpBufferSize, Marshal.SizeOf<T>());
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
@@ -26,7 +45,7 @@
                 }
                 if (result == 0)
                 {
-                    lpBuffer = Marshal.PtrToStructure<UNIVERSAL_NAME_INFO>(buffer);
+                    lpBuffer = Marshal.PtrToStructure<T>(buffer);
                 }
                 lpBufferSize = size;
                 return result;
@@ -48,7 +67,9 @@
         /// </summary>
         public enum InfoLevel
         {
+            /// <summary>The call writes a <see cref="UNIVERSAL_NAME_INFO"/>.</summary>
             UniversalName = 1,
+            /// <summary>The call writes a <see cref="REMOTE_NAME_INFO"/>.</summary>
             RemoteName = 2
         }
 
@@ -62,5 +83,19 @@
             [MarshalAs(UnmanagedType.LPTStr)]
             public string lpUniversalName;
         }
+
+        /// <summary>
+        /// Holds three string pointers, in the order the native call writes them.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        public struct REMOTE_NAME_INFO
+        {
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string lpUniversalName;
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string lpConnectionName;
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string lpRemainingPath;
+        }
     }
 }
